When someone picks or clears the matching element for an external third in the import wizard, the row's recognition state follows that choice. If that update fails, the error says nothing about which third was being handled or which element had been chosen. With many rows on screen, the user and support are left guessing.

A failure at that point should surface as an InvalidOperationException. Its French message should identify the third by name and first name and give the chosen element, or say that there is none. The original error must stay available as its cause. Successful updates must behave as they do today.

The handler for changes of BusinessId takes the view from the event arguments, calls BeginEdit on it, and then sets State. A value that is present and not Guid.Empty gives RecognitionState.Recognized, and anything else gives RecognitionState.NotRecognized. That rule is sound and I leave it alone. What is missing is any treatment of failure: if BeginEdit or the assignment to State throws, the exception leaves the handler exactly as it was raised, with nothing about the row attached.

That matters because this handler is static and serves every view of this type. I know that the import associations expose a ListView of these views, and that the wizard module attaches lookup events to BusinessIdProperty, so a choice is made on one row among possibly many. An error raised from the base view's editing code probably speaks of an edit or a property, not of a third. The handler is the last point where the view and the new value are both at hand, so it is the right place to add them.

I put BeginEdit and the two State assignments inside one try block, and on failure throw an InvalidOperationException carrying a message about the row, with the caught exception as its inner exception. Both steps belong in the block because, from the user's point of view, either failure means the same thing: the recognition state was not updated. The test on the chosen value moves to a local computed just before, so that the branch and the message rely on one answer to whether an element is chosen.

The present code suggests two other routes. One is to swallow the failure and leave the row as it is, but State would then disagree with BusinessId with no sign of it, which is worse than a vague error. The other is to store the context in the exception's Data dictionary and rethrow, which keeps the exception type but leaves the displayed message as unhelpful as before. Wrapping has a cost: code that catches a specific type coming out of a BusinessId assignment will now find it one level down, in InnerException. I have to check whether any caller does that; the task asks for this new type explicitly.

Take a view with Name "Alpha" and FirstName "Beta" whose BusinessId becomes 11111111-1111-1111-1111-111111111111, and suppose the State assignment throws. Today the raw exception comes out alone. With the change the message reads "Impossible de mettre à jour l'état de reconnaissance du tiers « Alpha Beta » (élément choisi : 11111111-1111-1111-1111-111111111111).", and the raw exception sits behind it. If nothing throws, both versions call BeginEdit once and set State to Recognized.

If the choice is cleared instead, the value is null or Guid.Empty, and both give NotRecognized on success. On failure I write "aucun" for either one, because printing a row of zeros or an empty string would suggest an identifier that the handler itself treats as no choice.

The name needs some care too. Name and FirstName are strings that an imported file may well leave empty, so I join them with a space and trim the result, which copes with either being null. When nothing remains, the message says "du tiers sans nom" rather than showing empty quotation marks. The label is passed as a format argument, so braces in an imported name do no harm. Both properties are read only once a failure has occurred, so the normal path gains no extra reads.

I do not try to restore the former BusinessId or to close the edit that BeginEdit opened. That would change how the wizard recovers, whereas the need here is to know what failed. Tests should pin down the unchanged states for a real identifier, null and Guid.Empty, and then force a failure during the update to check the exception type, the inner exception and the wording, with a named third, with one whose name is empty, and with no element chosen.

@@ -18,19 +18,29 @@
 		#endregion
 
 		/// <summary>
-		/// Modification de la propriété BusinessId : la ligne dont l'élément est choisi est reconnue, sinon non reconnue
+		/// Modification de la propriété BusinessId : la ligne dont l'élément est choisi est reconnue, sinon non reconnue.
+		/// Un échec de la mise à jour est signalé par une InvalidOperationException qui identifie le tiers concerné
 		/// </summary>
 		static void BusinessIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ExternalThirdRecognition, ExternalThirdRecognitionView, Guid?> e)
 		{
 			ExternalThirdRecognitionView view = e.EntityView;
-			view.BeginEdit();
-			if (e.CurrentValue.HasValue && e.CurrentValue.Value != Guid.Empty)
-			{
-				view.State = RecognitionState.Recognized;
-			}
-			else
-			{
-				view.State = RecognitionState.NotRecognized;
+			bool chosen = e.CurrentValue.HasValue && e.CurrentValue.Value != Guid.Empty;
+			try
+			{
+				view.BeginEdit();
+				if (chosen)
+				{
+					view.State = RecognitionState.Recognized;
+				}
+				else
+				{
+					view.State = RecognitionState.NotRecognized;
+				}
+			}
+			catch (Exception ex)
+			{
+				string element = chosen ? e.CurrentValue.Value.ToString() : "aucun";
+				throw new InvalidOperationException(GetStateUpdateErrorMessage(view, element), ex);
 			}
 		}
 
@@ -111,6 +121,30 @@
 			{
 				SetValue(NameProperty, value);
 			}
+		}
+
+		#endregion
+
+		#region Messages d'erreur
+
+		/// <summary>
+		/// Message signalant que l'état de reconnaissance de la ligne n'a pas pu être mis à jour
+		/// </summary>
+		static string GetStateUpdateErrorMessage(ExternalThirdRecognitionView view, string element)
+		{
+			return string.Format(
+				"Impossible de mettre à jour l'état de reconnaissance du tiers {0} (élément choisi : {1}).",
+				GetThirdLabel(view),
+				element);
+		}
+
+		/// <summary>
+		/// Libellé du tiers dans les messages d'erreur : nom et prénom, ou "sans nom" si les deux sont vides
+		/// </summary>
+		static string GetThirdLabel(ExternalThirdRecognitionView view)
+		{
+			string label = string.Concat(view.Name, " ", view.FirstName).Trim();
+			return label.Length == 0 ? "sans nom" : "« " + label + " »";
 		}
 
 		#endregion
